When a macro is refused for carrying text that can name a file, the refusal mentions only the first such text. Someone with several in a macro discovers them one run at a time. The refusal should name every one, so the macro can be corrected in a single pass.

The last check walks the macro's string literals and returns from inside the loop as soon as NamesAFile accepts one. That is enough to decide the answer, but the sentence it builds has room for a single literal, so anything after the first stays unmentioned. The user, or whatever regenerates the macro from the refusal, removes that one text and is then refused again for the next.

I keep the decision as it is and change only what it reports. The loop gathers the accepted literals, and the refusal is built once it ends. An empty list still gives null, and one or more still gives a refusal. Returning a list to the caller would be richer, but MacroRunnerService uses the result in a null-coalescing expression, so a single nullable string has to remain. I also leave the reach and character-code refusals alone, since this need concerns only the texts.

Take a macro with the literals 'C:\Parts\a.sldprt' and 'C:\Parts\b.sldprt', both approved by the guard. Today the reason reads "it carries the text 'C:\Parts\a.sldprt', which can name a file", and b.sldprt is never mentioned. Afterwards it reads "it carries the texts 'C:\Parts\a.sldprt', 'C:\Parts\b.sldprt', each of which can name a file". With only the first literal present, the singular wording comes out exactly as it does now, so anything that matches on that sentence keeps working for that case.

A macro often repeats the same path, so identical texts are listed once; two spellings that differ in case are both kept, because both have to be found in the code. Order follows the macro. I set no cap on the list, since cutting it short would bring back the repeated runs, at the price of a long message for an unusual macro. Tests should pin the unchanged single-text sentence, two different texts in order, a repeated text giving the singular form, and null when no literal names a file.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Vellafen.FeatureEngine.Context;
@@ -72,14 +73,24 @@
         }
 
         // With the rules in force, a literal that names a file refuses the macro even if the guard
-        // approved its path.
+        // approved its path. Every such text is gathered first, so one refusal names them all.
+        var fileTexts = new List<string>();
         foreach (string literal in VbaSecurityScanner.StringLiterals(vbaCode))
         {
-            if (NamesAFile(literal))
-                return Refused($"it carries the text '{literal}', which can name a file");
+            // A text the macro repeats is listed once.
+            string quoted = $"'{literal}'";
+            if (NamesAFile(literal) && !fileTexts.Contains(quoted))
+                fileTexts.Add(quoted);
         }
 
-        return null;
+        if (fileTexts.Count == 0)
+            return null;
+
+        if (fileTexts.Count == 1)
+            return Refused($"it carries the text {fileTexts[0]}, which can name a file");
+
+        string listed = string.Join(", ", fileTexts);
+        return Refused($"it carries the texts {listed}, each of which can name a file");
     }
 
     private static bool NamesAFile(string literal)
